During a scan the progress line only shows counts, such as "Photo 60 of 600 (then 12 videos)". On a large trail camera card the scan can run for a long time, and nothing tells the user whether to wait a minute or go and do something else. The progress line should also give an estimated time left for the kind of file being processed. The estimate should appear only once there is enough progress to measure a pace, and should start over when a new scan begins. With too little progress, or when the total is reached, the line should read as it does now.

The progress line comes from `ProgressText`. It is a static method that takes a nullable `ScanProgress`. For null it returns "Starting...". When `CurrentKind` is "Video" it returns a video count with the photos done. Otherwise it returns a photo count, with "(then N videos)" added when `VideosTotal` is above zero. All the data is counts. `ScanProgress` carries no timestamps, so the page has no way to say how long the rest will take. Yet the file already has `Format(TimeSpan)`, which turns durations into "1 h 30 min", "4 min 30 s" or "1 s", so the page clearly means to show times to the user.

Since the progress object has no time in it, the page has to measure the pace itself. Every `Changed` event leads to a rerender through `InvokeAsync(StateHasChanged)`, and each rerender calls `ProgressText` again. That gives regular samples of the done counts. If I note when the current kind was first seen and the count at that moment, the later samples give a time per item. Multiplied by the items still to do, that gives the estimate.

Photos and videos take very different times to process, so one shared rate would be wrong in both phases. I keep two independent clocks, one per kind. I put them in a small private nested class that wraps a `Stopwatch` and a baseline count. Its `Remaining(done, total)` method starts the watch the first time it is called and records `done` as the baseline, then returns null. Later calls divide the elapsed seconds by the items done since the baseline and multiply by `total - done`. The parameters are `long`, so the counts convert to them whatever integer type `ScanProgress` uses for them.

I measure from the first count the page sees, not from zero, because the scan state is shared and outlives the page. A user can open the page halfway through a scan. If I assumed the clock started at zero items, the first few hundred photos would look as if they took no time, and the estimate would come out far too low. With a baseline, a page opened partway through measures only what it has actually watched.

Early samples swing a lot, so the clock stays silent until at least 5 items have been done since the baseline and at least 3 seconds have passed. It also returns null once `done >= total`, which covers a finished kind and a total of zero. In those cases the line reads exactly as it does now. I considered a moving window over recent samples, but a rate over the whole run is simpler. It settles as the run goes on, and the thresholds are enough to avoid the noisy first seconds.

Where the estimate goes in the text matters. In the photo phase the clock measures photos only. Put after "(then 12 videos)", the estimate would seem to cover the videos too. So I place it right after the photo count and before the "then" part. A small `Estimate` helper returns either an empty string or ", about X left", and the videos note follows after it. In the video phase the estimate follows the bracketed photos count.

A worked example. A scan sees its first photo progress with `PhotosDone` 0 and `PhotosTotal` 600, and `VideosTotal` is 12. Thirty seconds later a render sees `PhotosDone` 60. Today that gives "Photo 60 of 600 (then 12 videos)". With the change, the time per item is 30 / 60 = 0.5 s, so 540 photos remain for 270 s. `Format` gives "4 min 30 s", and the line becomes "Photo 60 of 600, about 4 min 30 s left (then 12 videos)". Another case: after 2 seconds and 3 photos, neither threshold is met, so the line stays "Photo 3 of 600 (then 12 videos)".

`ProgressText` has to become an instance method, because it now reads the page's clocks. The page markup most likely calls it unqualified as `ProgressText(State.Progress)`. That call still compiles inside the component when the method is an instance method, and the signature does not change. `Start` resets both clocks before `State.StartScan()`. That way a second scan in the same page does not carry over the first scan's baseline or elapsed time, which would otherwise skew or hide the estimate. A new page instance begins with fresh clocks anyway. The header comment lists what the page derives from the state, so I add a sentence about the estimate there. It also needs the `System.Diagnostics` import for `Stopwatch`.

I accept some edge cases. The watch keeps running if a scan stalls or ends in an error, but no estimate shows on an error or a finished run, and the next `Start` resets it. The clocks are touched only inside `ProgressText` and `Start`, which run on the render path, so there is no concurrent access. Rounding follows `Format`'s own rules: under a minute it shows at least "1 s", and over an hour it truncates to hours and minutes.

A test should check these things. The first call returns null. Fewer than 5 items, or less than 3 seconds, also returns null. The 60-of-600-in-30-seconds case gives 270 seconds. A call with `done` equal to `total` returns null. A reset makes the next call act as a first call again. On the text side, a test should check that the photo line puts the estimate before "(then N videos)" and that the line is unchanged when no estimate is available.

@@ -3,8 +3,10 @@
  * clicks on to that state. The page subscribes to the state's Changed event when initialised and
  * unsubscribes on dispose. Each change rerenders through InvokeAsync, so events raised off the
  * render thread are safe to handle. Catalogue statistics are read once per finished summary and
- * cached.
+ * cached. The progress line adds an estimate of the time left once enough items of the current kind
+ * have been processed to measure a pace.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using PhotoScan.App.Components;
 using PhotoScan.Core.Catalog;
@@ -19,6 +21,10 @@
 {
     private ScanSummary? _statsFor;
     private ScanStatistics? _stats;
+
+    // Photos and videos take very different times per item, so each kind keeps its own pace.
+    private readonly RateClock _photoClock = new();
+    private readonly RateClock _videoClock = new();
 
     /// <summary>The statistics for the scanned folder, or null when they cannot be read.</summary>
     private ScanStatistics? Stats(ScanSummary s)
@@ -42,17 +48,26 @@
 
     public void Dispose() => State.Changed -= OnChanged;
 
-    private static string ProgressText(ScanProgress? p)
+    private string ProgressText(ScanProgress? p)
     {
         if (p is null)
         {
             return "Starting...";
         }
 
-        return p.CurrentKind == "Video"
-            ? $"Video {p.VideosDone:N0} of {p.VideosTotal:N0} (photos done: {p.PhotosDone:N0})"
-            : $"Photo {p.PhotosDone:N0} of {p.PhotosTotal:N0}" + (p.VideosTotal > 0 ? $" (then {p.VideosTotal:N0} videos)" : "");
+        if (p.CurrentKind == "Video")
+        {
+            return $"Video {p.VideosDone:N0} of {p.VideosTotal:N0} (photos done: {p.PhotosDone:N0})"
+                + Estimate(_videoClock.Remaining(p.VideosDone, p.VideosTotal));
+        }
+
+        // The estimate covers photos only, so it goes before the note about the videos still to come.
+        return $"Photo {p.PhotosDone:N0} of {p.PhotosTotal:N0}"
+            + Estimate(_photoClock.Remaining(p.PhotosDone, p.PhotosTotal))
+            + (p.VideosTotal > 0 ? $" (then {p.VideosTotal:N0} videos)" : "");
     }
+
+    private static string Estimate(TimeSpan? left) => left is null ? "" : $", about {Format(left.Value)} left";
 
     private static string Caption(string tag) => tag switch
     {
@@ -64,7 +79,13 @@
 
     private void Dismiss() => State.Error = null;
 
-    private void Start() => State.StartScan();
+    private void Start()
+    {
+        // A new scan measures its own pace; the previous run's clocks say nothing about it.
+        _photoClock.Reset();
+        _videoClock.Reset();
+        State.StartScan();
+    }
 
     private void Browse()
     {
@@ -89,4 +110,42 @@
             ? $"{t.Minutes} min {t.Seconds} s"
             : $"{Math.Max(1, t.Seconds)} s";
     }
+
+    /// <summary>Measures the pace of one kind of item from the first count this page sees.</summary>
+    private sealed class RateClock
+    {
+        private const int MinItems = 5;
+        private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _watch = new();
+        private long _baseline;
+
+        public void Reset()
+        {
+            _watch.Reset();
+            _baseline = 0;
+        }
+
+        /// <summary>The estimated time left, or null until the pace can be measured.</summary>
+        public TimeSpan? Remaining(long done, long total)
+        {
+            // The page may open in the middle of a scan, so the pace is measured from the first
+            // count seen rather than from zero.
+            if (!_watch.IsRunning)
+            {
+                _baseline = done;
+                _watch.Start();
+                return null;
+            }
+
+            long progressed = done - _baseline;
+            if (progressed < MinItems || _watch.Elapsed < MinElapsed || done >= total)
+            {
+                return null;
+            }
+
+            double secondsPerItem = _watch.Elapsed.TotalSeconds / progressed;
+            return TimeSpan.FromSeconds(secondsPerItem * (total - done));
+        }
+    }
 }
